The run tests leave the dry run half-checked. It is only shown that a dry run writes an install command with the "[проба]" prefix and changes neither log. Nobody checks that the secret password stays masked in that shown dry-run line. Nobody checks that a dry ps step calls no tool, or that a dry Windows step asks for no restart. The failing-tool setup is written inline in one test, so no other case can reuse it. Dry runs should be pinned down as firmly as real runs: nothing executes, nothing leaks, and no restart is requested.

The test class drives single plan steps through Actions.Run with a Ctx built from answer pairs. The Ctx helper always marks sql.password as secret and sends everything the program shows into _log. installs.log and tools.log under Stand.Var record what really ran. So there are three views to compare: what was shown, what was installed, and which tools were called.

The real runs are covered well. The install test checks the exact command line with the password in installs.log and "/SAPWD=*** " in the shown log. It also checks that "Тайна" never reaches the shown log. The ps test checks that script output is copied into the log, and that a netsh exiting with code 5 becomes an exception saying "код 5" while its output is still logged. The reboot test checks that the Windows step sets both StepRestart and NeedsRestart.

The dry run has a single test, DryRunChecksLinksAndRunsNothing. It runs the whole plan with DryRun set and compares installs.log plus tools.log before and after. It checks that the DeltaPro download is not cached, and that one "[проба]" line appears, for the Smetaloto installer. Its answers carry no sql.password. So the masking of the secret in a dry-run command line is never checked. A dry run is exactly where someone would want to see the full command, so that is the path most likely to skip masking. The test also never looks at StepRestart or NeedsRestart after a dry run, or at RunState.PendingReboot.

There is a subtler gap too. "tools.log unchanged" only proves that the tools recorded in that log did not run. The ps test already shows a stronger probe: a shell script named netsh.exe, put first in PATH, that echoes a word and exits 5. If a dry ps step reached netsh for any reason, that stub would throw "код 5" and leave "отказано" in the shown log. That probe is not tied to what the stand's tools choose to record. Today the stub is built inline in PsStepLogsItsOutputAndFailsOnItsCode: it makes the directory, writes the script, runs chmod, saves PATH, prepends the directory with ":", and restores PATH in a finally block. A second test cannot use it without copying all of that.

So I move that setup into a private helper, WithFailingTool(name, output, code, body). It creates Stand.Var/failing, writes "#!/bin/sh\necho <output>\nexit <code>\n" under the given name, makes it executable through Exec.Run("chmod", …, null, 30) exactly as before, prepends the directory to PATH with ":", runs body, and restores PATH in finally. The ps test then becomes a single call that asserts the "код 5" exception inside body, followed by the unchanged check that "отказано" reached the log. The script text for name "netsh.exe", output "отказано" and code 5 is byte for byte what the test writes today, so that case keeps its meaning.

I keep the helper to this one shape, a script that prints and exits. I do not make it a general PATH fixture. Every use here wants a tool that refuses loudly, and a narrower helper keeps the tests readable. I also keep the ":" separator and the chmod call. The stub is a shell script anyway, so the test already assumes a Unix stand, and changing the separator would suggest a portability the script does not have. I update the doc comment on the helper and the class header to say that refusing tools are placed first in PATH.

The first new case is the dry install with a secret. It uses the real install test's answers with DryRun true, except that client is "Суха проба" instead of "Клиент 1": sql.server true, sql.instance "SQLEXPRESS", sql.password "Тайна-123". Run on the "SQL Server 2022" step, the real path writes "…/SECURITYMODE=SQL /SAPWD=Тайна-123" to installs.log. In the dry path installs.log must stay as it was. The shown log must contain "[проба] SQLEXPR_x64_BGR.exe /Q /ACTION=Install /FEATURES=SQLEngine /INSTANCENAME=SQLEXPRESS /SECURITYMODE=SQL /SAPWD=*** ", with the trailing space after the stars just as in the real-run check, and it must not contain "Тайна" anywhere. The "[проба] " prefix followed by the command is the form the existing dry test already pins for Smetaloto, so I rely on the same shape.

The second case is a dry ps step behind a refusing netsh. With answers sql.server true and sql.instance "SKLAD", the real run of "SQL Server: мрежа" succeeds and adds "name=SQL Browser" to tools.log. In the dry run, with netsh.exe replaced by the stub that exits 5, the step must not throw. tools.log must equal its earlier content, and "отказано" must not appear in _log. Had a tool been called, the helper's stub would turn that into a thrown "код 5" and a logged "отказано", so the test fails visibly instead of passing by luck. I deliberately do not assert what a dry ps step prints. Nothing in this file fixes that text, and guessing at it would make the test brittle.

The third case is the dry Windows step. The real run logs "dism: код 0", leaves RunState.PendingReboot() non-null, and sets StepRestart and NeedsRestart. A dry run of the same step must log no "dism: код" line, leave tools.log unchanged, leave PendingReboot() null, and leave both flags false. This ordering matters between tests. AStepThatLeavesARebootPendingAsksForARestart clears the pending state with the fake shutdown.exe at its end. So whichever order xUnit picks, the dry test starts with nothing pending, and a non-null result could only come from the dry run itself.

I also sharpen the real install test a little. It already asserts that StepRestart is false after the SQL install. I add that NeedsRestart is false as well, so a plain install is shown not to set the run-wide restart flag either. That matches the reboot test, which asserts both flags together for the step that does need a restart.

On isolation, each test gets its own RunTests instance, so _r and _log are fresh, as the header comment says. Tests within one class run one after another, so reusing the "failing" directory and the same stub name is safe: every use rewrites the script before it changes PATH, and finally always restores PATH. All three new tests only read the logs in Stand.Var and compare before with after. They never depend on absolute contents, so they hold no matter how much earlier tests have appended. None of the existing assertions is loosened or dropped. The ps test still checks the exception text and the logged output.

The pinned behaviour comes down to four points. A dry run masks secrets in the command it shows. A dry run reaches no tool, even one sitting first in PATH. A dry run asks for no restart and leaves no reboot pending. And a real install of SQL Server asks for no restart at all.

@@ -2,7 +2,7 @@
  * Runs single plan steps through Actions.Run with a Ctx built from given answers. LogSink collects
  * what the program shows in _log, while installs.log and tools.log under Var record the commands
  * that really ran. Tests change the recipe in place, which is safe because each test gets its own
- * instance.
+ * instance. Tools that must refuse are shell scripts put first in PATH by WithFailingTool.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,22 @@
         /// </summary>
         PlanStep Step(Ctx ctx, string title) { return Logic.Plan(_r, ctx.A).First(p => p.Title.StartsWith(title)); }
 
+        /// <summary>
+        /// Puts a shell script with the given name first in PATH, with the Unix ":" separator. The
+        /// script prints output and exits with code. Runs body and restores PATH afterwards.
+        /// </summary>
+        void WithFailingTool(string name, string output, int code, Action body)
+        {
+            string dir = Path.Combine(Stand.Var, "failing");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, name), "#!/bin/sh\necho " + output + "\nexit " + code + "\n");
+            Exec.Run("chmod", "+x \"" + Path.Combine(dir, name) + "\"", null, 30);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            try { body(); }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+        }
+
         [Fact]
         public void InstallRunsTheCheckedFileWithItsArguments()
         {
@@ -47,6 +63,7 @@
             Assert.Contains("/SAPWD=*** ", _log.ToString());
             Assert.DoesNotContain("Тайна", _log.ToString());
             Assert.False(ctx.StepRestart);
+            Assert.False(ctx.NeedsRestart);
 
             // Giving the recipe a checksum the file cannot match makes the step throw, and
             // installs.log proves the installer never ran.
@@ -78,6 +95,19 @@
         }
 
         [Fact]
+        public void DryRunShowsTheCommandWithTheSecretMasked()
+        {
+            var ctx = Ctx(true, "client", "Суха проба", "sql.server", true, "sql.instance", "SQLEXPRESS", "sql.password", "Тайна-123");
+            string before = Stand.Log("installs.log");
+            Actions.Run(ctx, Step(ctx, "SQL Server 2022"));
+            // Nothing is installed, and the shown dry-run line masks the password as a real run
+            // does.
+            Assert.Equal(before, Stand.Log("installs.log"));
+            Assert.Contains("[проба] SQLEXPR_x64_BGR.exe /Q /ACTION=Install /FEATURES=SQLEngine /INSTANCENAME=SQLEXPRESS /SECURITYMODE=SQL /SAPWD=*** ", _log.ToString());
+            Assert.DoesNotContain("Тайна", _log.ToString());
+        }
+
+        [Fact]
         public void PsStepLogsItsOutputAndFailsOnItsCode()
         {
             var ctx = Ctx(false, "sql.server", true, "sql.instance", "SKLAD");
@@ -87,18 +117,23 @@
             Assert.Contains("name=SQL Browser", Stand.Log("tools.log"));
 
             // netsh, който отказва, пред заместителя в PATH
-            string dir = Path.Combine(Stand.Var, "failing");
-            Directory.CreateDirectory(dir);
-            // A shell script named netsh.exe is put first in PATH with the Unix ":" separator. Its
-            // exit code 5 must become an exception that says "код 5", and its output must still be
-            // logged.
-            File.WriteAllText(Path.Combine(dir, "netsh.exe"), "#!/bin/sh\necho отказано\nexit 5\n");
-            Exec.Run("chmod", "+x \"" + Path.Combine(dir, "netsh.exe") + "\"", null, 30);
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try { Assert.Contains("код 5", Assert.Throws<Exception>(() => Actions.Run(ctx, Step(ctx, "SQL Server: мрежа"))).Message); }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            // Its exit code 5 must become an exception that says "код 5", and its output must
+            // still be logged.
+            WithFailingTool("netsh.exe", "отказано", 5, () =>
+                Assert.Contains("код 5", Assert.Throws<Exception>(() => Actions.Run(ctx, Step(ctx, "SQL Server: мрежа"))).Message));
             Assert.Contains("отказано", _log.ToString());
+        }
+
+        [Fact]
+        public void DryRunOfAPsStepCallsNoTool()
+        {
+            var ctx = Ctx(true, "sql.server", true, "sql.instance", "SKLAD");
+            string before = Stand.Log("tools.log");
+            // A refusing netsh sits first in PATH, so any real call would throw "код 5" and log
+            // "отказано".
+            WithFailingTool("netsh.exe", "отказано", 5, () => Actions.Run(ctx, Step(ctx, "SQL Server: мрежа")));
+            Assert.Equal(before, Stand.Log("tools.log"));
+            Assert.DoesNotContain("отказано", _log.ToString());
         }
 
         [Fact]
@@ -115,5 +150,19 @@
             Exec.Run("shutdown.exe", "/r /t 0", null, 30);
             Assert.Null(RunState.PendingReboot());
         }
+
+        [Fact]
+        public void DryRunLeavesNoRebootPending()
+        {
+            var ctx = Ctx(true);
+            string before = Stand.Log("tools.log");
+            // The same Windows step that really leaves a reboot pending runs nothing here, so no
+            // restart is asked for.
+            Actions.Run(ctx, Step(ctx, "Windows"));
+            Assert.Equal(before, Stand.Log("tools.log"));
+            Assert.DoesNotContain("dism: код", _log.ToString());
+            Assert.Null(RunState.PendingReboot());
+            Assert.False(ctx.StepRestart || ctx.NeedsRestart);
+        }
     }
 }
